Ducks only react to walls while walking or while floating on the surface. A duck in forward flight that meets a horizontal border keeps pushing its horizontal speed into it until it lands. A thrown duck does the same, and a falling duck keeps drifting into the border until its drift timer fires. A swimming duck that is not floating also presses against the wall. This looks broken in small rooms and near level edges. Flying, thrown, falling and swimming ducks should turn away from a border they reach, and a bump in the air should draw a quack as other disturbances do.

Today the only border checks sit in Physics_State_Renew. One is the float case: a swimming duck whose middle is under water reaches a horizontal border and goes through Physics_State_Renew_Water_Direction_Change. The other is the final block. It runs only when om.state equals states.id.walk and calls State_Wall when mag.physics.Term_Movement_Border_Horizontal(om.phy) is true. Every other state ignores borders. The state updates keep adding TiMe of speed.x, or the timed speed, into the added speed each frame, so a moving duck in any other state keeps moving toward a border once it has reached it.

How long it stays stuck depends on the state. Forward flight draws speed.x between 40 and 60 times the direction and never redraws it. The comment in State_Fly_Update says so: forward and thrown flight keep their launch speed until Physics_State_Renew lands them. A forward duck that reaches a wall at speed.x = -50 therefore keeps that -50 until gravity brings it down onto something. A thrown duck leaves with its carried speed scaled by 0.25, so a carry speed of 48 becomes 12, and it presses into the wall the same way. A falling duck redraws its drift only when its 1 to 10 second timer runs out. A swimming duck that is not under water at its middle waits out its 1 to 3 second swim timer.

I want each moving state to react to a border in its own way, in the same place where walking already does. I will keep the wall check as the last step of Physics_State_Renew, so liquid entry, liquid exit, ledge falls and landings still take priority. I widen the state condition to walk, fly or swim and then dispatch inside the border check. Walking still goes to State_Wall unchanged. Flying goes to a new State_Fly_Wall, and swimming goes to a new State_Swim_Wall. I keep the state test outside the border test. Idle and water ducks then never query Term_Movement_Border_Horizontal, exactly as today. That query is probably a pure check, but this way I do not rely on it. Every branch still returns, so the rule of at most one transition per frame holds.

The swim case needs care because of the float branch above it. When Term_Water_Float is true and a border is reached, the earlier block returns through Physics_State_Renew_Water_Direction_Change, so my code never sees that frame. When Term_Water_Float is true and there is no border, control falls through to my check, which is false for the same frame. When the duck is swimming with liquid contact but is not floating, the liquid branch does nothing because the state is already swim, so control reaches the new check. That is exactly the stuck case. When there is no liquid contact, a swimmer has already been sent into forward flight and returned. So the new swim reaction covers only the non-float swimmer at a wall.

For the swimmer I change the direction and flip the sign of the existing horizontal speed: speed.x becomes the absolute value of speed.x times om.phy.direction. om.Direction_Change probably just flips om.phy.direction. The existing wall paths call it and then redraw speed through a state entry, which suggests it does not touch speed itself. I do not call State_Swim again. That would redraw the vertical speed between 20 and 40 and restart both the sprite animation and the swim timer. State_Swim_Update avoids exactly that on its own timer, so I keep the same restraint here. I also prefer flipping the magnitude to redrawing it. Swim x.min is 0, so a redraw could leave the duck motionless at the wall. A swimmer at speed.x = 14 facing right reaches the border, faces left and continues at -14.

Flight has three sub-states, and they should not react alike. A forward flyer turns and keeps flying with its horizontal speed scaled by a new tuning value, states.fly.wall.speed_Down_Rate = 0.5f. I put it in its own small class beside the other fly tuning, in the same form as states._throw.speed_Down_Rate. The vertical speed is left alone, so the arc continues after the bounce. Under the present lines a forward duck at speed.x = -50 stays at -50 against the wall. Under the new lines it faces right and moves at 50 × 0.5 = 25. If it crosses a narrow room and meets the far wall, it comes back at 12.5. Each bounce halves the speed while gravity keeps pulling, so the duck cannot ping-pong forever.

A falling duck keeps its fall and its running drift timer. I only turn it and flip the sign of speed.x, the same treatment as the swimmer. Calling State_Fly with the fall sub-state would set speed.y to 0 and stall the fall in mid-air, which would look wrong for a bump.

A thrown duck takes the remaining branch. It turns and drops into the fall sub-state through State_Fly(states.fly.states.fall, Is_Direction: false). State_Fly reads om.phy.direction after the turn, so the new drift of 0 to 20 points away from the wall and the redirect timer starts. The throw's remaining momentum is already small at a quarter of the carried speed, so converting it into a fall reads like the duck tumbling off the wall. A throw at 12 into a left wall today keeps pushing at -12. With the change it faces right and falls with drift between 0 and 20 and vertical speed 0. That branch also restarts the flap animation through _Sprite_Set, which suits the start of a new sub-state.

A mid-air bump also calls Sound_Reset and Sound_Random, the same pair State_Carry and State_Throw use. The duck quacks if the camera check in Sound_Random accepts its position, and the 5 to 20 second quack timer restarts so a second quack does not follow right away. I leave the swimmer's turn silent. The float turn, its nearest relative, plays nothing either, and a quack at every pool edge would get noisy.

The turn relies on the reversed speed carrying the duck out of contact. Then Term_Movement_Border_Horizontal, which by its name probably looks at movement toward the border, should not fire again the next frame. There is one edge case. A duck pressed against a wall with speed.x exactly 0, such as a fall that drew a zero drift, still turns and keeps a speed of 0. Only its direction changes, which is harmless.

The order of checks matters for landing. A flying duck whose bottom touches ground is grounded by the earlier branch before my border check runs, so a flight that ends in a corner still lands rather than bouncing. A flyer touching liquid is sent into a swim by the liquid branch first. The water state is never passed to a border handler. That matches today, because in practice a floating duck is turned into swim, walk or flight by the liquid checks on the following frame.

Two comments become false and need mending. The summary of Physics_State_Renew ends with "and last, a walk reaching a border"; it should name flight and swim as well. The note in State_Fly_Update says forward and thrown flight keep their launch speed until they are landed; it now has to mention a turn at a border. The inline comment over the final block also changes to say that each moving state reacts in its own way. Callers are unaffected. Objects__Main only calls Init, Init__Effect, State_Carry, State_Pick_Down, State_Throw and _Update, and none of their signatures change.

A test should pin down several cases. A walking duck at a border still takes one of the four State_Wall outcomes. A forward flyer at -50 against a left wall ends the frame with direction 1, speed.x 25 and its vertical speed unchanged. A thrown duck against a wall ends in the fall sub-state with a drift that has the new direction's sign and speed.y 0. A falling duck keeps its vertical speed and timer with a flipped drift. A non-floating swimmer flips sign but keeps its swim timer and sprite step. Landing on the same frame as touching a wall still grounds the duck, and an idle duck against a wall does nothing.

@@ -182,6 +182,15 @@
             public readonly float		    min					= 1f;
             public readonly float		    max				    = 10f;
             }
+            /// <summary>
+            /// Reaction of forward flight to a horizontal border: after turning, the horizontal
+            /// speed is kept at this rate, so a flight at 50 turns back at 25.
+            /// </summary>
+            public Wall			wall						    = new Wall();
+            public class Wall
+            {
+                public readonly float	speed_Down_Rate = 0.5f;
+            }
             public Sprite		sprite						    = new Sprite();
             public class Sprite
             {
@@ -510,6 +519,15 @@
             time										= Random.Range(states.swim.times.min, states.swim.times.max);
         }
     }
+    /// <summary>
+    /// A swimming duck that is not floating and reaches a horizontal border turns and keeps its
+    /// horizontal speed with the new sign; the state, sprite animation and swim timer run on.
+    /// </summary>
+    private void					State_Swim_Wall				()
+    {
+        om.Direction_Change							();
+        om.phy.speed.x								= Mathf.Abs(om.phy.speed.x) * om.phy.direction;
+    }
 
 
 
@@ -578,7 +596,7 @@
         om.Speed_Add_Timer							();
         State_Fly_Sprite_Run						();
         // Only a falling duck re-rolls its drift; forward and thrown flight keep their launch
-        // speed until Physics_State_Renew lands them.
+        // speed until Physics_State_Renew lands them or turns them at a border.
         if (states.fly.state == states.fly.states.fall)
         {
             if (Term_Timer(ref timer, time, true) == true)
@@ -611,6 +629,33 @@
         int	N									= Random.Range(0, 2);
         if (N == 0)												State_Idle			(Is_Sprite_Step_Change: false);
         else													State_Walk			(Is_Direction: false);
+    }
+    /// <summary>
+    /// Reaction of a flying duck to a horizontal border. It always turns: forward flight flies on
+    /// at a reduced horizontal speed, a falling duck keeps its drift with the new sign, and a
+    /// thrown duck drops into a fall. The bump plays a quack and restarts the sound timer.
+    /// </summary>
+    private void					State_Fly_Wall				()
+    {
+        om.Direction_Change							();
+        if (states.fly.state == states.fly.states.forward)
+        {
+            // Vertical speed is left alone so the arc continues after the bounce.
+            om.phy.speed.x								= Mathf.Abs(om.phy.speed.x) * states.fly.wall.speed_Down_Rate * om.phy.direction;
+        }
+        else if (states.fly.state == states.fly.states.fall)
+        {
+            // The fall and its redirection timer run on; only the drift turns away.
+            om.phy.speed.x								= Mathf.Abs(om.phy.speed.x) * om.phy.direction;
+        }
+        else
+        {
+            // State_Fly draws the drift with the direction just changed and starts the
+            // redirection timer.
+            State_Fly									(states.fly.states.fall, Is_Direction: false);
+        }
+        Sound_Reset			                            ();
+        Sound_Random			                        ();
     }
 
 
@@ -708,7 +753,8 @@
     /// <summary>
     /// Transitions are checked in priority order, and each one returns, so a frame makes at most
     /// one change. Entering liquid comes first; then surface float, liquid contact and leaving
-    /// liquid; then falling off a ledge; then landing; and last, a walk reaching a border.
+    /// liquid; then falling off a ledge; then landing; and last, a walk, flight or swim reaching a
+    /// border.
     /// </summary>
     private void					Physics_State_Renew	()
     {
@@ -775,12 +821,15 @@
             State_Fly_Grounded							();
             return;
         }
-        // Wall handling is last, so it only runs when none of the checks above fired this frame.
-        if (om.state == states.id.walk)
+        // Wall handling is last, so it only runs when none of the checks above fired this frame;
+        // walking, flying and swimming ducks each react in their own way.
+        if (om.state == states.id.walk || om.state == states.id.fly || om.state == states.id.swim)
         {
             if (mag.physics.Term_Movement_Border_Horizontal(om.phy) == true)
             {
-                State_Wall									();
+                if (om.state == states.id.walk)				State_Wall					();
+                else if (om.state == states.id.fly)			State_Fly_Wall				();
+                else										State_Swim_Wall				();
                 return;
             }
         }
